A definition should be closed once when its last client leaves, but today that is not guaranteed. If the last two clients leave at the same moment, the closing callback can run twice and neither client is told which items went away. A stray removal after closing runs the callback again. An item added while closing is under way can vanish without being reported.

Make each closing happen once, tell the last client, and report every item it discards. By the time anyone is told, the definition should already be empty. A definition that gains a client or item afterwards must still be able to close again.

RemoveClient makes its decision in several independent steps. It reads Count, then ContainsKey, then perhaps calls TryRemove, then reads HasOwner. Each step is safe by itself because the collections are concurrent dictionaries, but nothing ties the steps together. Another thread can change the set between any two of them, and whether the definition closes depends on the answers agreeing with each other.

Take a definition with clients A and B and items 1 and 2, with both clients leaving at once. Both calls can see a Count of 2 and skip the early branch. Both then remove their own client, and both can find HasOwner false. Each calls Close, so the callback runs twice, either with 1 and 2 both times or with an empty array the second time. Since the client set is already empty, neither A nor B gets RemoveDefinition, although the early branch exists precisely so that the last client does.

The second problem needs no threads. If A is the only client and leaves, Close runs and the callback gets 1 and 2. If RemoveClient is then called again for A, Count is 0, TryRemove finds nothing, HasOwner is false, and Close runs a second time with an empty array. This can plausibly happen from inside a closing: ClientNode calls node.RemoveClient(this) in its own code, and if any of that is reached from RemoveDefinition, the nested call closes the definition before the outer one has invoked the callback. Whether that path exists still has to be checked, but the node should not depend on the answer.

The third problem is in Close itself. It copies the item keys, notifies clients, and only then calls Clear. An item 3 added between the copy and the Clear is wiped, yet it is in neither the array given to the clients nor the one given to the callback. Whoever tracks handles from those reports keeps 3 forever.

All three come from deciding, copying and emptying as separate steps, so I make them one step under a lock. AddClient and AddItem take the same lock, because otherwise an addition could still slip between the copy and the Clear. A flag set by an interlocked exchange would stop the double callback, but it would neither save item 3 nor make sure the last of two departing clients is told. RemoveItem can stay outside the lock: an item removed during a closing is either reported or not, and both are accurate for a removal that overlaps it.

The outside calls, RemoveDefinition and the callback, stay outside the lock. They run code this class does not control, and holding a lock across them invites a deadlock if that code waits on another thread that is adding to the same definition. The consequence is an ordering change: the item set is emptied before the clients are told, not after. A client that read Items during RemoveDefinition would now find none. It receives the handles as an argument, so it probably has no reason to look, but that is worth confirming. The comment at the top describes the old order and has to follow.

To suppress repeated closings I keep a _closed flag instead of simply ignoring removals of unknown clients. Today a removal on a definition that has no clients closes it, and for one that has never closed, that may be the only way its items get reported. With the flag, that first closing still happens and only the repeats go quiet. Adding a client or an item resets the flag, so a definition that is picked up again after closing can close again with whatever it holds by then. An item 3 that arrives just after the closing therefore stays in the set and is reported by the next closing, not silently dropped.

With the same inputs, the new code gives this. When A and B leave together, one of them takes the lock first, is removed, and returns because the other remains. The second finds itself last, is still in the copied client array, and gets RemoveDefinition with 1 and 2, followed by a single callback with 1 and 2. When A leaves alone and is removed again, the second call finds _closed set and returns, so the callback has run once.

Tests should pin down the repeated removal first, since it is deterministic: one callback for two removals of the same sole client. Next come a client whose RemoveDefinition leads back into RemoveClient, a definition without clients that still closes on its first removal, and one that closes, gains a client and an item, and closes again reporting only the new item. For the race, two threads released together over many rounds should always give one callback and exactly one client told per round.

@@ -1,8 +1,9 @@
 /*
  * Tracks which clients use one item definition and which items were made from it, and closes the
- * definition once no client remains. Closing tells each remaining client which item handles went
- * away, empties the item set, and passes the definition handle and those item handles to the
- * callback given at construction.
+ * definition once no client remains. Closing empties both sets first, then tells each client that
+ * was still registered which item handles went away, and passes the definition handle and those
+ * item handles to the callback given at construction. A closed definition does not close again
+ * until another client or item has been added to it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,10 +16,19 @@
 
 public class DefinitionNode {
     /// <summary>
-    /// Invoked by each Close with this definition's handle and the item handles it held. It may be
-    /// null.
+    /// Invoked once per closing with this definition's handle and the item handles it held. It may
+    /// be null.
     /// </summary>
     private readonly Action<ItemDefinitionHandle, ItemHandle[]> _closedCallback;
+    /// <summary>
+    /// Guards additions, the decision to close and _closed. It is never held while a client or the
+    /// callback is being called.
+    /// </summary>
+    private readonly object _sync = new object();
+    /// <summary>
+    /// True from a closing until the next client or item is added.
+    /// </summary>
+    private bool _closed;
     private readonly ConcurrentDictionary<ClientHandle, ClientNode> _localClients;
     private readonly ConcurrentDictionary<ItemHandle, ItemNode> _localItems;
 
@@ -52,37 +62,51 @@
     /// and ignores the later one.
     /// </summary>
     public void AddClient(ClientNode node) {
-        this._localClients.TryAdd(node.Handle, node);
+        lock (this._sync) {
+            this._localClients.TryAdd(node.Handle, node);
+            this._closed = false;
+        }
     }
 
     public void AddItem(ItemNode node) {
-        this._localItems.TryAdd(node.Handle, node);
+        lock (this._sync) {
+            this._localItems.TryAdd(node.Handle, node);
+            this._closed = false;
+        }
     }
 
     public void RemoveClient(ClientNode node) {
-        // If this client is the only one left, Close runs before the client is removed, so that
-        // client also gets RemoveDefinition. Removing a client when none is registered also closes
-        // the node.
-        if (this._localClients.Count == 1 && this._localClients.ContainsKey(node.Handle)) {
-            this.Close();
-            return;
+        ClientNode[] clients;
+        ItemHandle[] removedItems;
+        lock (this._sync) {
+            // If this client is the only one left, it stays registered until the copy below, so
+            // that it also gets RemoveDefinition. Removing a client when none is registered also
+            // closes the node, unless it is closed already.
+            var isLastClient = this._localClients.Count == 1 && this._localClients.ContainsKey(node.Handle);
+            if (!isLastClient) {
+                this._localClients.TryRemove(node.Handle, out _);
+                if (this.HasOwner || this._closed) return;
+            }
+
+            // Copied and emptied in one step, so no item is dropped without being reported.
+            clients = this._localClients.Values.ToArray();
+            removedItems = this._localItems.Keys.ToArray();
+            this._localClients.Clear();
+            this._localItems.Clear();
+            this._closed = true;
         }
 
-        this._localClients.TryRemove(key: node.Handle, out _);
-        if (!this.HasOwner) this.Close();
+        this.Close(clients, removedItems);
     }
 
     public void RemoveItem(ItemHandle h) {
         this._localItems.TryRemove(h, out _);
     }
 
-    private void Close() {
-        // The keys are copied first, so every client and the callback receive the same item list.
-        var removedItems = this._localItems.Keys.ToArray();
-        var clientHandles = this._localClients.Keys.ToArray();
-        foreach (var h in clientHandles) if (this._localClients.TryRemove(h, out var client)) client.RemoveDefinition(this, removedItems);
+    private void Close(ClientNode[] clients, ItemHandle[] removedItems) {
+        // Every client and the callback receive the same item list.
+        foreach (var client in clients) client.RemoveDefinition(this, removedItems);
 
-        this._localItems.Clear();
         this._closedCallback?.Invoke(this.Handle, removedItems);
     }
 }
